The mail filter selector only reports the right filter when all six filter children are present. The link between an item and its mail type is a fixed position in the sorted list, so if one filter is left out of a selector, every filter after it reports the type of its neighbour, and a requested type lines up the wrong item. We want selectors that carry only some of the filters to work: the shown item and filterType must always agree. A requested type that has no item should log the existing message and start at the first item. Full selectors must behave as they do today.

The selector keeps two ideas of what an item is. mailFilterSetting recognises children by name, such as "Filter Armor" or "Filter Ring", and adds them to filterObjects. getAnchorPointFilter and getFilterType then forget the names and work from fixed numbers: 0 is mailNone, 1 is mailArmor, 2 is mailFairy, and so on to 5 for mailRing. The header comment admits the dependency when it says the sorted order matches the index mapping. That match holds only while all six filters are in the list.

Nothing in the collecting loop demands all six. It adds whichever known names it meets and moves on, without a word about the ones it did not meet. A child that has been deleted from the selector, and probably one that is merely inactive, simply never reaches filterObjects. The list closes up, the later items move down one index, and the two switches go on using the old numbers.

Take a selector without "Filter Armor". The sorted list is All, Fairy, Message, Prop, Ring, with indices 0 to 4. When Fairy settles in the top slot its index is 1, and getFilterType(1) returns mailArmor. The user sees Fairy and the program believes Armor, a type this selector does not even offer. Message at index 2 reports mailFairy, Prop at 3 reports mailSystem, and Ring at 4 reports mailProp. Only All is still right.

The other direction fails on the same list. getAnchorPointFilter(mailFairy) gives 2, which is now Message, so the selector opens on the wrong item. For mailRing it gives 5, while the last index is 4. The layout probably wraps that number round the loop, which would put All in the top slot, but wherever it lands, it is not the position of Ring. The requested type matters in practice, because Mail_Button copies the mailbox's filterType into this component, and Mail_Generator reads that value from PlayerPrefs. A saved choice can therefore name a filter that a given selector lacks.

The cure is to let the item itself say what it is. The names are already the identity that the collecting loop relies on, so I want one table from name to MailType, and both lookups should go through the list and that table. getFilterType takes the item at the index, reads its name and returns the type from the table. getAnchorPointFilter walks the list and returns the first index whose type is the one asked for. The second is then built on the first, so the two directions cannot drift apart as two hand-written switches can.

I considered keeping the numbers and refusing to run unless all six filters are found. That would turn a silent error into a loud one, but it would still forbid a shorter selector, and the length is otherwise taken from the list: sortCount comes from filterObjects.Count and sliderLength follows from it. The position mapping is the part that insists on six, so that is the part to replace.

Another possibility is a second list of types kept beside filterObjects. It would have to be sorted in step with the transforms, and filterObjects is public, so anything that reordered it would break the pairing again. Looking the name up when it is needed has no such state. The lists hold a handful of items, so a walk costs nothing worth worrying about.

With the table in place, the six identical cases in mailFilterSetting that all add the child have no reason to remain. A membership test before the switch does their work, and the switch keeps only the children that are skipped on purpose, "Background", "Board Camera", "Cover" and "Filter Confirm", together with the default that logs an unexpected name. This matters beyond tidiness: if the names stood in both the switch and the table, someone could add a filter to one and forget the other.

The order in Start has to change too. Today initAnchor runs before mailFilterSetting, and the comment there explains that the anchor needs only filterType. Once the anchor is found by searching filterObjects, that is no longer true: the search would run over an unfilled list and fall back to 0 for every type. So mailFilterSetting goes first and the comment must say why. Both methods are virtual, so a subclass that overrides one and counts on the old order would notice; I think that is unlikely, but it should be checked.

The fallback needs a decision. Today only a type outside the six cases, such as mailOverTime, logs "sort kind error" and yields 0. I keep that message and that result, and extend them to any type whose filter is absent. For mailArmor in the selector without Armor, the result is 0, so All is the starting item, and when it settles filterType becomes mailNone. That is honest: the program applies the filter the user can see. If All itself were the missing one, mailNone would also log and start at the first remaining item, which would then report its own type.

getFilterType must stay forgiving about its argument. The present switch returns mailNone for any index outside 0 to 5, so the new code checks the index against the list before touching it and returns mailNone otherwise. It also returns mailNone for an item whose name is not in the table, which could only come from something placed in the public list by other means. I test with ContainsKey rather than let TryGetValue write its default, because a failed lookup would leave the enum's zero value, and I do not want this code to rest on that being mailNone.

For a full selector the results do not move. The sorted names are All, Armor, Fairy, Message, Prop, Ring, and the table gives them mailNone, mailArmor, mailFairy, mailSystem, mailProp and mailRing, the same pairs the switches encode. So getAnchorPointFilter(mailProp) is still 4 and getFilterType(4) is still mailProp. "Filter Message" paired with mailSystem is, like "Filter All" with mailNone, an entry whose two names do not resemble each other, and it has to be carried over exactly. The MailType values themselves are untouched, so the saved integer keeps its meaning.

One difference is visible to outside code. getAnchorPointFilter is public, and today it answers correctly at any time, even before Start. Afterwards it depends on filterObjects, so a call made before the list is filled logs and returns 0. Probably only initAnchor uses it, but I should look for other callers. Assigning filterType before Start, as a button may do when it opens the selector, is unaffected, since the field is still read inside Start.

Tests should pin both shapes of selector. With all six children, each of the six types should map to its present index and back again. Without Armor, mailFairy should give 1 and index 1 should give mailFairy, mailRing should give 4 and index 4 mailRing, while mailArmor should log and give 0. Indices -1 and 5 on that shorter list should both give mailNone. Finally, starting a component with filterType set to mailFairy should put Fairy in the top slot, which also guards the new order in Start.

@@ -3,14 +3,26 @@
  * mailFilterSetting, sorted by name, and places them so that the item for filterType sits in the
  * top slot. Whatever sets moveValue scrolls every item by that amount, wrapping around the loop.
  * While movingFlag is false, checkPos eases the nearest item into the top slot and then sets
- * filterType from its index. The sorted order All, Armor, Fairy, Message, Prop, Ring matches the
- * index mapping in getAnchorPointFilter and getFilterType.
+ * filterType from that item's name. filterTypesByName ties names to types, so the loop may lack
+ * some filters and getAnchorPointFilter and getFilterType still agree with what is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class Mail_Filter : MonoBehaviour {
+	/// <summary>
+	/// The children that are items of the loop, by name, and the mail type each one stands for.
+	/// </summary>
+	private static readonly Dictionary<string, MailType> filterTypesByName = new Dictionary<string, MailType> {
+		{ "Filter All", MailType.mailNone },
+		{ "Filter Armor", MailType.mailArmor },
+		{ "Filter Fairy", MailType.mailFairy },
+		{ "Filter Message", MailType.mailSystem },
+		{ "Filter Prop", MailType.mailProp },
+		{ "Filter Ring", MailType.mailRing }
+	};
+
 	public List<Transform> filterObjects = new List<Transform>();
 
 	/// <summary>
@@ -42,11 +54,10 @@
 	public virtual void Start () {
 		mailbox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
 
-		// The anchor needs only filterType, but the layout values below need the list that
-		// mailFilterSetting fills. With six items, sliderLength is 49.8 and endPos is 25.3 - 41.5
-		// = -16.2.
+		// The anchor and the layout values below all need the list that mailFilterSetting fills.
+		// With six items, sliderLength is 49.8 and endPos is 25.3 - 41.5 = -16.2.
+		mailFilterSetting();
 		initAnchor();
-		mailFilterSetting();
 	
 		sortCount = filterObjects.Count;
 		sliderLength = interval * sortCount;
@@ -75,6 +86,11 @@
 
 		foreach(Transform subObject in subObjects) {
 			if (subObject.name != gameObject.name) {
+				if (filterTypesByName.ContainsKey(subObject.name)) {
+					filterObjects.Add(subObject);
+					continue;
+				}
+
 				switch(subObject.name) {
 					case "Background":
 						continue;
@@ -82,26 +98,8 @@
 						continue;
 					case "Cover":
 						continue;
-					case "Filter All":
-						filterObjects.Add(subObject);
-						break;
-					case "Filter Armor":
-						filterObjects.Add(subObject);
-						break;
 					case "Filter Confirm":
 						continue;
-					case "Filter Fairy":
-						filterObjects.Add(subObject);
-						break;
-					case "Filter Message":
-						filterObjects.Add(subObject);
-						break;
-					case "Filter Prop":
-						filterObjects.Add(subObject);
-						break;
-					case "Filter Ring":
-						filterObjects.Add(subObject);
-						break;
 					default:
 						Debug.Log(subObject.name + " is not existence.");
 						break;
@@ -194,60 +192,24 @@
 	}
 
 	public virtual int getAnchorPointFilter(MailType type) {
-		int index = 0;
-
-		// mailOverTime has no slot, so it is logged and falls back to 0.
-		switch(type) {
-			case MailType.mailNone:
-				index = 0;
-				break;
-			case MailType.mailArmor:
-				index = 1;
-				break;
-			case MailType.mailFairy:
-				index = 2;
-				break;
-			case MailType.mailSystem:
-				index = 3;
-				break;
-			case MailType.mailProp:
-				index = 4;
-				break;
-			case MailType.mailRing:
-				index = 5;
-				break;
-			default:
-				Debug.Log("sort kind error");
-				break;
-		}
-
-		return index;
+		for(int i = 0;i<filterObjects.Count;i++) {
+			if(getFilterType(i) == type)
+				return i;
+		}
+
+		// A type with no item in the loop, such as mailOverTime, is logged and falls back to 0.
+		Debug.Log("sort kind error");
+
+		return 0;
 	}
 
 	public virtual MailType getFilterType(int anchor){
 		MailType buffer = MailType.mailNone;
 
-		// Reverses getAnchorPointFilter; an index outside 0 to 5 gives mailNone.
-		switch(anchor) {
-			case 0:
-				buffer = MailType.mailNone;
-				break;
-			case 1:
-				buffer = MailType.mailArmor;
-				break;
-			case 2:
-				buffer = MailType.mailFairy;
-				break;
-			case 3:
-				buffer = MailType.mailSystem;
-				break;
-			case 4:
-				buffer = MailType.mailProp;
-				break;
-			case 5:
-				buffer = MailType.mailRing;
-				break;
-		}
+		// The item's name decides, not its position. An index outside the loop, or an item with an
+		// unknown name, gives mailNone.
+		if(anchor >= 0 && anchor < filterObjects.Count && filterTypesByName.ContainsKey(filterObjects[anchor].name))
+			buffer = filterTypesByName[filterObjects[anchor].name];
 
 		return buffer;
 	}
